A sync run has to fetch a course's enrollments, lessons and groups through separate store calls, then match those by hand with separate statistics calls. Nothing lets a caller say which of these it wants, so a partial sync must keep two sequences in step. Let callers choose any combination once per course, everything by default, and have statistics follow the same choice, with the course's own statistics always included. Existing stores and callers must keep working unchanged.

The contract treats one course as a set of independent void calls. Enrollments, Lessons and CGroups each take an SCourse and load one kind of data, and StatsCourse, StatsLesson and StatsGroup each take the same SCourse and deal with statistics. Nothing ties the two sets together. A run that wants only lessons has to know that Lessons pairs with StatsLesson, that CGroups pairs with StatsGroup, and that Enrollments has no statistics member named after it. That knowledge belongs with the store contract, because every client that wants a partial run otherwise repeats it.

I describe the choice as a flags enum, SCourseParts, with Enrollments, Lessons and Groups as separate bits, plus None and All. Three bool parameters would also work, but a call reading true, false, true says little, and the same three would have to be repeated on the statistics side. One value can be kept by the caller and handed to both CourseLoad and CourseStats, which is what keeps the two sequences in step. All is the default argument, so a full run needs only the course.

The main constraint is that the interface already has an implementer, EfSyncStore, so a new abstract member would stop it compiling. I therefore give both members default bodies built only from the existing per-course members. The calls dispatch through the interface, so they reach whatever the store already does for Enrollments, Lessons and CGroups, which EfSyncStore declares virtual. A store that can read several parts in one go can still supply its own CourseLoad. Default bodies need a runtime that supports them; the project probably targets one, but that still has to be checked.

Take a caller that wants lessons only. Today it calls Lessons, then StatsCourse and StatsLesson, and must remember to leave out the other three. With SCourseParts.Lessons, CourseLoad calls Lessons alone, and CourseStats calls StatsCourse and then StatsLesson. With Enrollments | Groups, which is 5, loading calls Enrollments and then CGroups, and statistics call StatsCourse and then StatsGroup. With no second argument, all three loads run, followed by all three statistics calls.

StatsCourse sits outside any condition because it concerns the course as a whole rather than one part. It follows that None loads nothing but still produces course statistics, and that choosing Enrollments alone gives StatsCourse only. I keep the order in which the members are declared. Whether one load relies on another having run first inside a particular store still has to be checked; if it does, the caller has to ask for both parts. A bit outside the three known ones matches no condition and is ignored.

One thing to keep in mind is that a default interface member is reachable only through a reference typed as ISyncStore, not through a variable typed as the concrete store. Clients work through a Store member that is probably typed as the interface, so this should suit them. A test should use a small recording store that implements only the existing members and pin down the exact call sequence for All, None, each single part and one pair, for both loading and statistics. It should also confirm that the same SCourse instance reaches every call.

@@ -9,6 +9,19 @@
 
 namespace Velvidor.Campus.Sync
 {
+    /// <summary>
+    /// Selects which data of a course is loaded and counted. The course itself is always counted.
+    /// </summary>
+    [Flags]
+    public enum SCourseParts
+    {
+        None = 0,
+        Enrollments = 1,
+        Lessons = 2,
+        Groups = 4,
+        All = Enrollments | Lessons | Groups
+    }
+
     public interface ISyncStore
     {
         void Load(SyncStoreOptions options);
@@ -35,6 +48,16 @@
         void Enrollments(SCourse course);
         void Lessons(SCourse course);
         void CGroups(SCourse course);
+        /// <summary>
+        /// Loads the selected parts of one course, in the order Enrollments, Lessons, CGroups.
+        /// A store that can read several parts together may implement this member itself.
+        /// </summary>
+        void CourseLoad(SCourse course, SCourseParts parts = SCourseParts.All)
+        {
+            if (parts.HasFlag(SCourseParts.Enrollments)) Enrollments(course);
+            if (parts.HasFlag(SCourseParts.Lessons)) Lessons(course);
+            if (parts.HasFlag(SCourseParts.Groups)) CGroups(course);
+        }
         LessonInfo LessonInfo(int LessonId);
         List<LessonInfo> LessonList(int? FacultyId, int? UnitId, int? CourseId, int? GroupId, int? LessonId,string lessonKey);
         /// <summary>
@@ -50,6 +73,16 @@
         void StatsCourse(SCourse course);
         void StatsLesson(SCourse course);
         void StatsGroup(SCourse course);
+        /// <summary>
+        /// Runs StatsCourse always, then StatsLesson and StatsGroup only for the selected parts.
+        /// Enrollments has no statistics member of its own, so selecting it adds no call here.
+        /// </summary>
+        void CourseStats(SCourse course, SCourseParts parts = SCourseParts.All)
+        {
+            StatsCourse(course);
+            if (parts.HasFlag(SCourseParts.Lessons)) StatsLesson(course);
+            if (parts.HasFlag(SCourseParts.Groups)) StatsGroup(course);
+        }
         void Rollback();
     }
 }
